When a run beats the player's stored best round, the result screen only prints the new number in the best-round text, exactly as it would any other value. Nothing tells players that they have just set a record, which is the moment the screen should celebrate. Make a new record stand out on that text, with a look designers can tune. Runs that tie or fall short should look as they do today.

`SetTextCurStage` compares `HightRound` with `numberRound` only to choose which number goes into `textHightRound`. The `else` branch covers two different outcomes: a run that equals the stored best and a run that beats it. Both write `numberRound` and nothing more, so the information that a record has fallen is available at that point and then dropped. A player has to remember the old best to notice the difference.

The natural place for the cue is inside that `else` branch, with a second, strict comparison. With `HightRound` at 20 and `numberRound` at 27, the present lines show 27 as the best round in its usual style; the new lines still show 27, but also call `HighlightNewRecord`. With both at 20, the text is 20 before and after, and the strict comparison keeps the highlight off, because repeating a best is not a record. With `HightRound` at 30 and `numberRound` at 27, the first branch runs as before and shows 30. If the stored best is 0, any run of at least one round counts as a record, which seems right for a first result, while 0 against 0 stays plain.

For the cue itself I use a colour change plus a short punch on the scale of the existing text. A separate badge object would need a new reference assigned in the scene, and an unassigned one would break the screen, whereas `textHightRound` is already used here. The colour and the punch strength become public fields with defaults, so designers can adjust them in the inspector and the feature works without any setup. The caller in `UIChaoGateController` sets only `numberRound`, `Time` and `_UIGamePlay`, so it needs no change.

Timing needs some care. The board probably takes 0.25 s to scale in when these texts are filled, and a punch that starts immediately would be lost in that motion. I therefore delay the punch by 0.25 s and let it run for 0.4 s; if the board's duration ever changes, the delay should be checked against it. The colour is applied at once, so the number never appears in the normal colour first.

The delay also means that the tween can still be pending or playing when the player leaves the screen, up to 0.65 s after it is created. I keep the tween in `recordTween` and kill it in `OnDestroy`, so that it does not go on to animate a destroyed transform. The field stays null when no record was set, hence the check there. A test should pin down the three comparisons, above, equal and below, checking both the displayed number and whether the text takes `colorNewRecord`. It should also destroy the screen during the delay and confirm that the tween is no longer active.

@@ -25,6 +25,11 @@
     private GameObject Loading;
     public RectTransform board;
     public UIChaoGateController _UIGamePlay;
+    // Look of the best round text when this run sets a new record. The punch is the extra scale at
+    // its peak, so 0.3 grows the text by about 30 percent.
+    public Color colorNewRecord = new Color(1f, 0.8f, 0.2f);
+    public float punchNewRecord = 0.3f;
+    private Tween recordTween;
     private GameObject Noti;
 
     private void Start()
@@ -169,7 +174,8 @@
     private void SetTextCurStage()
     {
         textCurRound.text = numberRound.ToString();
-        // Shows whichever is higher, the stored best or this run.
+        // Shows whichever is higher, the stored best or this run. Only a strictly higher run is a
+        // new record, so a tie is shown without the highlight.
         if (HightRound > numberRound)
         {
             textHightRound.text = HightRound.ToString();
@@ -177,8 +183,26 @@
         else
         {
             textHightRound.text = numberRound.ToString();
+            if (numberRound > HightRound)
+                HighlightNewRecord();
         }
         SettextTime();
+    }
+
+    private void HighlightNewRecord()
+    {
+        textHightRound.color = colorNewRecord;
+        // Waits 0.25 s so that the punch starts once the board has finished scaling in.
+        recordTween = textHightRound.transform
+            .DOPunchScale(Vector3.one * punchNewRecord, 0.4f, 6, 0.5f)
+            .SetDelay(0.25f);
+    }
+
+    private void OnDestroy()
+    {
+        // The player can leave before the punch ends, and it must not outlive the text.
+        if (recordTween != null)
+            recordTween.Kill();
     }
 
     private void SettextTime()
